Every object in the game scene is built at one fixed spot and size. A test or host that needs something elsewhere, like a food beside the player so eating can be checked without a long walk, or a bigger button, has to move it after the scene is built. Each reload rebuilds the scene at the old spots, so the change is lost. I want a way to give a position or size for a named object before the game scene opens, and have every build honour it. Each fresh start should forget earlier choices so runs stay independent.

Today every spot in the game scene comes straight from literals in the builder. The three helpers that make nearly all objects, `Sprite`, `Body` and `Food`, set the transform directly from their arguments. `Sprite` sets `localPosition` to `new Vector3 (x, y, -parent.position.z)` and `localScale` to `new Vector3 (width, height, 1)`. `Body` sets a world `position` and a `localScale`. `Food` sets only a world `position` and leaves the scale alone. Nothing between the caller of `Scenes.Start` and these lines can change those numbers.

A test that wants the carrot at another spot, or a bigger start button, has only one option: find the object after the scene is built and move it. That works once. The game scene is a builder registered under index 1, and a restart or reload probably rebuilds it from scratch, so a moved object snaps back to the literal spot. The test would have to repeat the move after every load, and it would need to know when a load has happened. The builders are the single place every build passes through, so an override belongs there.

I want a mapping from object name to a chosen position and another from name to a chosen size. The three helpers consult these mappings while building. Names are what the rest of the program already uses to reach these objects, through `GameObject.Find` and the names in the scene listing. They are unique within the game scene as built here, so a name is a sufficient key. The value can be two floats. I store them as `float[]` rather than reaching for a vector type the file does not already use, because the only vector the file constructs is `Vector3` and the only component I read off one is the z of `parent.position`.

There are two public entry points: `Place (name, x, y)` and `Resize (name, width, height)`. Users have to call them by name, so the names matter. Both only record the override; nothing happens until the next build of the game scene. That keeps them cheap. They can be called at any time after `Start`, and the next load picks them up.

The coordinate meaning follows what the builder already does rather than inventing a new frame. For a sprite, x and y are local to the object the sprite rides on, which is the player for the skins and the main camera for the HUD and menu. That is exactly the pair `Sprite` receives today. For bodies and foods, x and y are world coordinates, again matching their helpers. The z stays whatever the helper would have used. For a sprite that is `-parent.position.z`, which keeps the sprite at world z 0 like the clicks, as the comment over the HUD block says. For a body or food z stays 0. An override therefore cannot accidentally push a sprite off the click plane.

Size needs one special case. `Food` never sets a scale today, so I must not start writing one unconditionally, because that would change every food's transform even when nobody asked. The food helper writes `localScale` only when a size is registered for that name. `Sprite` and `Body` already write a scale, so they can ask a small `Size` helper that returns the override or the given width and height. `Position` works the same way for the spot, taking the fallback x, y and the z to keep.

Sizes of zero or below are worth refusing. A sprite here is a 1 x 1 box scaled by `localScale`, so a zero width makes the box empty and a negative one flips it. Either way it becomes unclickable or inside out in ways a caller would not mean. `Resize` throws `ArgumentOutOfRangeException` for a width or height that is not positive, naming the bad parameter. Positions have no such limit, since the field and the HUD place objects at both signs.

Then there is the question of lifetime. The overrides are static, like `parent`, so they outlive a scene load, which is what I want for reloads. They would also outlive a whole run. Every test fixture calls `Scenes.Start ()` to begin, so clearing both mappings at the top of `Start` gives each start a clean layout, and no test leaks a moved carrot into the next. The cost is that overrides given before `Start` are dropped. That fits the order of events: `Start` opens scene 0, the intro, and the game scene is built later, so calls made right after `Start` are still in time. The summary on `Start` says this, because a caller would notice it.

I considered a general hook that runs after each scene is built and lets the caller do anything. It is more powerful, but it pushes the work back onto the caller. It also makes "where is the carrot" depend on code elsewhere rather than on two plain calls. I also considered making the food coordinates or grid spacing parameters of `Start`. That only covers the cases I thought of in advance, and it would change the signature every fixture calls today. Name-keyed overrides leave `Start ()` as it is and reach any sprite, body or food.

Some objects are outside the helpers and stay fixed: the main camera at (0, 0, -10), the extra cameras, the texts, the sounds, the particle system, and the intro's `pradzia`. Placing one of those names records an override that nothing reads. I mention this in the doc comment rather than pretending it works. The player is built through `Body`, so it can be placed, and the edge triggers can be too. The comment on the edges says they lie outside ±33, where the player gets moved. Moving a trigger inward is the caller's choice, and that comment still describes the default layout, so it stays true.

Take `Scenes.Place ("pica", 2, 0)` after `Start` as an example. Under the present lines, the pica food is built at world (-15, 5, 0) whatever anyone wants. Under the new lines, the game scene builds it at (2, 0, 0), and again on every rebuild until the next `Start`. The `pica` tag and its components are unchanged. Another example is `Scenes.Resize ("start", 5, 5)` together with `Scenes.Place ("start", 4, 3)`. Today the start sprite gets local position (0, 3, 10) under the camera at z -10, with scale (2.5, 2.5, 1). With the overrides it gets local (4, 3, 10) and scale (5, 5, 1). Its z is untouched, so its world z stays 0.

When nothing is registered, every helper falls back to its arguments. The positions and scales produced are the same values as now, and foods still get no explicit scale. All existing `Scenes.Start ()` callers compile unchanged and get the same scenes.

A test should pin down several things. A placed food appears at its new world spot after the game scene loads. A placed sprite keeps world z 0. A resized sprite gets the new scale while an unresized neighbour keeps its old one. An override survives a reload of the game scene. A second `Start` forgets it. `Resize` with a zero or negative side throws. I also want to see that an unplaced food's scale is never written, so the default layout stays as it is.

The changes go in a few places: imports of `System` for the exception and `System.Collections.Generic` for the dictionaries, the two mapping fields next to `parent`, the clearing and doc text in `Start`, the two public setters, and the lookups inside `Sprite`, `Body` and `Food`. The two private lookup helpers sit at the end of the class.

@@ -1,5 +1,7 @@
 // The host's two scenes, built for the stand-in engine as ../shared/scene-objects.md lists them.
 // Art is a blank placeholder: a sprite is a 1 x 1 box scaled by localScale.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -7,13 +9,38 @@
 	static readonly string[] trails = { "trail", "trail1", "trail3", "trail4", "trail5", "trail6", "trail7", "trail8", "trail9" };
 	static readonly string[] skins = { "blackeye", "zombypirate", "zomby", "glassesvisas", "kepurevisas", "unicormvisas", "vikingvisas", "zombissusmegenimvisas", "bandita" };
 	static Transform parent;
+	// Positions and sizes asked for by name; the builders use them in place of their own numbers.
+	static readonly Dictionary<string, float[]> places = new Dictionary<string, float[]> ();
+	static readonly Dictionary<string, float[]> sizes = new Dictionary<string, float[]> ();
 
-	/// <summary>Registers the builders as build indexes 0 and 1 and opens scene 0, as the game starts.</summary>
+	/// <summary>Registers the builders as build indexes 0 and 1 and opens scene 0, as the game starts.
+	/// Places and sizes given before are forgotten, so every start builds the scenes as listed.</summary>
 	public static void Start ()
 	{
+		places.Clear ();
+		sizes.Clear ();
 		Engine.Register (0, Intro);
 		Engine.Register (1, Game);
 		Engine.Start ();
+	}
+
+	/// <summary>Puts the sprite, body or food called name at (x, y) whenever the game scene is built,
+	/// until the next Start. A sprite's spot is relative to what it rides on, as the builders give it;
+	/// a body's or food's spot is in the world. The z is kept. Cameras, texts and sounds are not placed.</summary>
+	public static void Place (string name, float x, float y)
+	{
+		places [name] = new[] { x, y };
+	}
+
+	/// <summary>Gives the sprite, body or food called name this width and height whenever the game scene
+	/// is built, until the next Start.</summary>
+	public static void Resize (string name, float width, float height)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException ("width", width, "A width must be above 0.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException ("height", height, "A height must be above 0.");
+		sizes [name] = new[] { width, height };
 	}
 
 	static void Intro ()
@@ -120,8 +147,8 @@
 	{
 		GameObject o = new GameObject (name);
 		o.transform.parent = parent;
-		o.transform.localPosition = new Vector3 (x, y, -parent.position.z);
-		o.transform.localScale = new Vector3 (width, height, 1);
+		o.transform.localPosition = Position (name, x, y, -parent.position.z);
+		o.transform.localScale = Size (name, width, height);
 		o.AddComponent<SpriteRenderer> ();
 		return o;
 	}
@@ -129,8 +156,8 @@
 	static GameObject Body (string name, float x, float y, float width, float height)
 	{
 		GameObject o = new GameObject (name);
-		o.transform.position = new Vector3 (x, y, 0);
-		o.transform.localScale = new Vector3 (width, height, 1);
+		o.transform.position = Position (name, x, y, 0);
+		o.transform.localScale = Size (name, width, height);
 		o.AddComponent<Collider2D> ();
 		return o;
 	}
@@ -138,11 +165,32 @@
 	static GameObject Food (string name, string tag, float x, float y)
 	{
 		GameObject food = new GameObject (name, true) { tag = tag };
-		food.transform.position = new Vector3 (x, y, 0);
+		food.transform.position = Position (name, x, y, 0);
+		// Foods keep their own scale unless a size was asked for.
+		if (sizes.ContainsKey (name))
+			food.transform.localScale = Size (name, 1, 1);
 		food.AddComponent<SpriteRenderer> ();
 		food.AddComponent<Animation> ();
 		food.AddComponent<Collider2D> ();
 		food.AddComponent<Enemy> ();
 		return food;
 	}
+
+	// The spot placed for name, or (x, y); z is always the builder's own.
+	static Vector3 Position (string name, float x, float y, float z)
+	{
+		float[] spot;
+		if (places.TryGetValue (name, out spot))
+			return new Vector3 (spot [0], spot [1], z);
+		return new Vector3 (x, y, z);
+	}
+
+	// The size given for name, or width x height.
+	static Vector3 Size (string name, float width, float height)
+	{
+		float[] size;
+		if (sizes.TryGetValue (name, out size))
+			return new Vector3 (size [0], size [1], 1);
+		return new Vector3 (width, height, 1);
+	}
 }
